The bonus-mission countdown on the HUD reads awkwardly. It truncates the remaining time, so it drops from 30 to 29 on the very first frame and then sits on "0" for a whole second while the mission is still running. Longer timers show as a raw count of seconds. Nothing warns the player that time is nearly up. The completion window shows only a dollar total, with no hint of how it was reached.

The clock should count down the way players expect and read clearly for timers of a minute or more. It should flag the last few seconds. The completion window should be able to show the coin breakdown behind the total.

Today the countdown in Update subtracts Time.deltaTime from timer and writes ((int)timer).ToString() into GameHud.instance.timerUI.timeText. The cast truncates toward zero. With the default timer of 30 and a first frame of 0.02 seconds, timer becomes 29.98 and the HUD shows "29" before the player has had any time at all. At the other end, while timer is between 0 and 1 the HUD already reads "0", but the mission is still live. That lasts close to a full second. The completion window only opens on the frame where timer <= 0. So the clock says time is up while the car can still collect coins, which is the opposite of what a countdown should say.

The same line shows any timer as a bare number of seconds. timer is a public field, and scenes can set it to whatever length they like. A 90-second bonus would start at "89", which is hard to read at a glance on a small HUD element. Showing it as minutes and seconds is the natural format for anything of a minute or longer. Under a minute, the plain number is still the clearest, so I keep it there.

There is also no signal that time is running out. The text keeps the same look from the first second to the last. A colour change in the final few seconds is a small, conventional cue, and it fits this screen: the whole mission is a race against this one number.

For the clock I round up instead of down, using Mathf.CeilToInt. The display then reads 30 at the start and 1 during the last second. It only reaches 0 on the frame the mission ends. To make that last frame exact, I clamp timer to zero before formatting when it goes negative. Then the final HUD text is "0" and not the result of rounding a small negative fraction. The done flag still stops the countdown after that frame, so the clamp runs at most once. The existing timer <= 0 check still fires on that same frame, because a clamped zero still satisfies it.

I put the formatting in one small method, and Update calls it every frame. It turns the rounded seconds into either a plain number or an m:ss string via string.Format with a two-digit seconds field. It also picks the colour. The alternative of formatting inline in Update would leave the frame loop crowded with UI detail, and the colour logic needs a place to keep state anyway.

The warning colour needs care. The HUD text has its own colour, probably set in the scene, and I don't want to hard-code a "normal" colour that could clash with it. So the first time the method runs, it reads the text's current colour and saves it, with a flag. After that it switches between that saved colour and a public timerWarningColor, which defaults to red. The switch happens when the rounded seconds are at or below a public timerWarningSeconds, which defaults to 5. Both are public fields with defaults, so existing scenes get the new behaviour without any setup. Scenes built in code, as the example scene setup does, need no new assignments. I read the text through a local var so the method does not depend on the exact text component type. It only uses .text and .color, which the HUD text already has.

Because the HUD clock is shared with the rest of the game, leaving the bonus mission should not leave it red. NextMission and OnCompleted both set Time.timeScale back to 1 before moving on, and LoadMenu reaches OnCompleted. Right after each of those timeScale lines I restore the saved colour. The restore does nothing if the colour was never captured. Otherwise it writes the original colour back to GameHud.instance.timerUI.timeText, the same object Update already writes to every frame. That handles the case where the HUD survives into the next mission, and costs nothing if it doesn't.

On the completion window, totalCoins keeps its exact text: "$" followed by collectedCoins times 10, so 7 coins still display "$70". The 10 moves into a private constant so the total and the new breakdown cannot drift apart. I add an optional public Text, coinBreakdown. When it is assigned, it shows the count and the rate, for example "7 coins x $10", or "1 coin x $10" for a single coin. When it is not assigned, nothing changes, so the existing scene setup, which never sets it, keeps working. Filling both texts moves into one method called where the old totalCoins line was. The comment about coins showing as 10 dollars moves onto that method and stays accurate.

Order inside the completion branch stays the same. done is set first, the window opens, rateMe is shown only if the game has not been rated, the coin text is filled, and Time.timeScale goes to 0. The only additions before the window opens are the clamp and the final clock update.

Edge cases worth checking follow. If a scene sets timer to zero or below, the first Update clamps it, shows "0" in the warning colour, and opens the window at once. Before, it would have shown a truncated "0" or a negative number such as "-1" for an input of -1.5. A timer of exactly 60.0 shows "1:00" and then "0:59"... no, "59" once it falls to 59 seconds or less, since under a minute the plain number is used. A timerWarningSeconds of 0 turns only the final "0" red. A fractional timer such as 30.4 starts at "31" and then rounds up, which is consistent with the rest of the countdown.

Tests should pin down the display rather than the internals. With timer 30 after one 0.02 tick, the text should be "30". At timer 0.5 it should be "1", and after the tick that crosses zero it should be "0" with the completion window active. A timer of 90 should first read "1:30". At 5 seconds left the colour should be the warning colour, at 6 it should be the original, and after NextMission or LoadMenu it should be the original again. For coins, collectedCoins 7 with a breakdown text assigned should give "$70" and "7 coins x $10". With 1 coin it should give "1 coin x $10". With no breakdown text it should give "$70" and no error. The existing check that BonusLevelManager.instance.currentCar matches the HUD's car is untouched, since car spawning in Start does not change.

@@ -37,6 +37,25 @@
 	public Text totalCoins;
 	public int collectedCoins;
 
+	/// <summary>
+	/// Optional line under the total that spells out how it was reached, e.g. "7 coins x $10".
+	/// Left empty when not assigned.
+	/// </summary>
+	public Text coinBreakdown;
+
+	/// <summary>
+	/// Dollars shown for each collected coin.
+	/// </summary>
+	const int coinValue = 10;
+
+	/// <summary>
+	/// During the last timerWarningSeconds seconds the countdown is drawn in timerWarningColor.
+	/// </summary>
+	public int timerWarningSeconds = 5;
+	public Color timerWarningColor = Color.red;
+	Color timerNormalColor;
+	bool timerColorSaved;
+
 
 	public GameObject rateMe;
 
@@ -79,7 +98,12 @@
 		if (!done)
 		{
 			timer -= Time.deltaTime;
-			GameHud.instance.timerUI.timeText.text = ((int)timer).ToString();
+			// Pin the clock to zero so the final frame reads "0" rather than a leftover fraction.
+			if (timer < 0)
+			{
+				timer = 0;
+			}
+			UpdateTimerText();
 
 			if (timer <= 0)
 			{
@@ -91,13 +115,63 @@
 					rateMe.gameObject.SetActive(true);
 
 				}
-				// Each collected coin shows as 10 dollars, so 7 coins display "$70".
-				totalCoins.text = "$" + (collectedCoins * 10).ToString();
+				ShowCoinSummary();
 				// The scene stays frozen until LoadMenu or NextMission sets timeScale back to 1.
 				Time.timeScale = 0;
 			}
 		}
 	}
+	/// <summary>
+	/// Shows the remaining time rounded up, so the clock reads 30 at the start and only reaches 0
+	/// when the mission ends. Times of a minute or more read as m:ss.
+	/// </summary>
+	void UpdateTimerText()
+	{
+		var timeText = GameHud.instance.timerUI.timeText;
+		if (!timerColorSaved)
+		{
+			timerNormalColor = timeText.color;
+			timerColorSaved = true;
+		}
+
+		int seconds = Mathf.CeilToInt(timer);
+		if (seconds >= 60)
+		{
+			timeText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+		else
+		{
+			timeText.text = seconds.ToString();
+		}
+
+		timeText.color = seconds <= timerWarningSeconds ? timerWarningColor : timerNormalColor;
+	}
+
+	/// <summary>
+	/// Fills in the completion window. Each collected coin shows as 10 dollars, so 7 coins display
+	/// "$70" with "7 coins x $10" underneath.
+	/// </summary>
+	void ShowCoinSummary()
+	{
+		totalCoins.text = "$" + (collectedCoins * coinValue).ToString();
+		if (coinBreakdown != null)
+		{
+			string unit = collectedCoins == 1 ? " coin" : " coins";
+			coinBreakdown.text = collectedCoins.ToString() + unit + " x $" + coinValue.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Gives the HUD clock back its own colour when the bonus mission is left.
+	/// </summary>
+	void RestoreTimerColor()
+	{
+		if (timerColorSaved)
+		{
+			GameHud.instance.timerUI.timeText.color = timerNormalColor;
+		}
+	}
+
 	public void LoadMenu()
 	{
 
@@ -111,6 +185,7 @@
 		GameData.instance.Save();
 
 		Time.timeScale = 1;
+		RestoreTimerColor();
 		// Restores the mission and level that were active before the bonus, so StartNextMission
 		// continues from there.
 		LevelManager.instance.currentMissions = GameData.instance.lastMission;
@@ -122,6 +197,7 @@
 	void OnCompleted()
 	{
 		Time.timeScale = 1;
+		RestoreTimerColor();
 		LoadingScreen.instance.Load(GameData.instance.mainMenuSceneName);
 
 	}
